The network configuration gate can wrongly pass. If the tool is missing from the system folder but a folder with the tool's name sits there instead, the fallback directory listing still finds that folder. Setup then proceeds as if the tool were present. A folder with that name should count as missing, and the rejection should tell the user that a folder occupies the tool's path.

Today `ProbeFileExists` first asks `File.Exists(path)`. When that says false, it falls back to `Directory.GetFileSystemEntries(systemDir, CmdTokens.NetcfgExe)` and treats any hit as proof that the tool exists. The fallback exists because `File.Exists` also answers false when the file is there but cannot be read. The listing is the tie-breaker. The weak spot is that `GetFileSystemEntries` returns directories as well as files. A directory named like the tool makes `File.Exists` false, and the same directory makes the listing return one entry. The probe then yields true, `JudgeNetcfg` maps it to Pass, and `Check` returns `PreflightResult.Pass(Name, path)`. The gate lets setup go ahead although no executable is there to run.

For example, suppose systemDir is C:\Windows\system32 and `netcfg.exe` there is a folder. The present lines give File.Exists false, a listing of length 1, true, and then Pass with the folder's path as detail. With the new lines, `Directory.Exists(path)` is true, so the probe returns false and the verdict is Reject. The Reject detail says that the path is a directory rather than the tool. When the tool is a normal file, both versions return true at the first check and nothing changes. When the file is unreadable but listed, `Directory.GetFiles` still finds it and the result stays true. When nothing is there, the listing is empty and the result stays false.

I could filter the listing by attributes, but switching to `Directory.GetFiles` says the intent directly: only files count. It keeps the null-on-exception behaviour of the surrounding try/catch. I also check `Directory.Exists(path)` before listing. A path that is a directory cannot also be a file, so returning false there is certain, and it skips a listing that could otherwise throw and turn a clear Reject into Unknown. `JudgeNetcfg` stays as it is. The mapping of true, false and null to Pass, Reject and Unknown is still right; only the input was wrong.

For the message, the Reject branch in `Check` asks `Directory.Exists(path)` again. If a folder is there, the detail names the path and says it is a directory, not the tool. Otherwise the existing missing-component text stays word for word. This second check costs one call, only on the reject path. I keep it in `Check` rather than widening the probe's return type, because the probe's bool? feeds `JudgeNetcfg` directly. The comment above the fallback has to change too: it now explains that directories are excluded, and it keeps the point that an empty listing means Reject and a failing one means Unknown.

A test should create a temporary folder holding a subfolder named like the tool. It should confirm that the probe logic yields false and the gate gives Reject with the directory wording. It should also confirm that a real file there still gives Pass. Callers that act on `Blocks` simply see Blocks true in the directory case, which is what they already expect for Reject.

@@ -96,6 +96,11 @@
             {
                 case GateVerdict.Pass: return PreflightResult.Pass(Name, path);
                 case GateVerdict.Reject:
+                    // A folder that carries the tool's name is not the tool; say so, so the user
+                    // knows what to remove instead of searching for a missing file.
+                    if (Directory.Exists(path))
+                        return PreflightResult.Reject(Name,
+                            $"{path} 是一个目录, 不是网络配置组件 {CmdTokens.NetcfgExe}, 无法安装网络协议。请先修复系统组件。");
                     return PreflightResult.Reject(Name,
                         $"系统缺少网络配置组件 {CmdTokens.NetcfgExe}, 无法安装网络协议。请先修复系统组件。");
                 default:
@@ -114,12 +119,17 @@
 
     private static bool? ProbeFileExists(string systemDir, string path)
     {
-        // A false here is not final: the directory listing below decides, only an empty listing
-        // yields false (Reject), and a failing listing yields null (Unknown).
+        // Only a regular file counts. A directory at the tool's path is certain proof that the
+        // file is absent (a name cannot be both), so it yields false (Reject) right away.
         if (File.Exists(path)) return true;
+        if (Directory.Exists(path)) return false;
         try
         {
-            return Directory.GetFileSystemEntries(systemDir, CmdTokens.NetcfgExe).Length > 0;
+            // A false from File.Exists is not final, since it also comes back for a file that
+            // cannot be read: the file listing below decides. Directories are left out of the
+            // listing, only an empty listing yields false (Reject), and a failing listing yields
+            // null (Unknown).
+            return Directory.GetFiles(systemDir, CmdTokens.NetcfgExe).Length > 0;
         }
         catch
         {
